The clash check handler repeats its host conventions by hand in every method. Starting and stopping go through the same host call written out twice, the test that decides whether the host accepted a request appears in all three methods, and each yes/no option is converted separately inside one dense argument list. That makes it easy for the methods to drift apart, or for an option to be misplaced unnoticed. State each convention once, so the public methods read as plain intent. Signatures, values sent to the host and returned results must stay exactly as they are.

The handler is a thin layer over the host: each public method makes one call through DelegateProxy.Delegate and turns a number into a bool. RunClashCheck and StopClashCheck both call ExportRunOrStopClashCheck and differ only in the literal they pass, true or false. RunClashCheckWithOptions calls a different export, but judges its result the same way, with a comparison against zero. Nothing here gives a wrong answer today. The weakness is that three small conventions are spelled out wherever they are needed instead of having a place of their own.

The first convention is what counts as success. The expression "> 0" sits at the end of all three calls, and nothing says that it is a rule of the host rather than a local choice. In the options method it is especially easy to overlook, because it trails a closing parenthesis after five arguments. Someone touching one of the three could write ">= 0" or "!= 0" and the methods would quietly disagree about a zero or a negative result. I want that rule written once, with a comment that states it.

The second is how a yes/no option travels. The options export takes integers, so four of the five arguments are wrapped in Convert.ToInt32, packed two to a line, with minDistance sitting bare among them. The order matters, since swapping two flags would still compile. Giving the conversion a short name that says what it is for, and giving each argument its own line, lets the call be compared with the parameter list at a glance. The third convention is the shared start and stop call, which fits naturally into one private method taking the bool.

I considered going further and making RunClashCheck a call to RunClashCheckWithOptions with some default set of options, which would remove one more path. I reject that: the two go to different host exports, and nothing in these lines says which options would match the plain run. It would be a change of behaviour dressed as a cleanup. I also considered sharing only the success test and leaving the start and stop calls alone, but then the same export would still be written twice for the sake of one literal.

Example values show that the result is the same. For RunClashCheckWithOptions(true, false, true, 10, true), the present lines send 1, 0, 1, 10 and 1, because Convert.ToInt32 gives 1 for true and 0 for false. The new conversion is a plain conditional with the same two outcomes, so the host receives the same five values in the same order. For the result, a host answer of 1 gives true, and 0 or -1 gives false, both before and after, because the comparison keeps its strict form.

One thing rests on code elsewhere: the shared success test takes an int, so both exports have to return int or something that widens to it. That is probably so, given that the options are handed over as int and the results are compared with a literal zero, but it still has to be checked against the delegate's declaration. The compiler settles it at once if it is wrong.

The public surface stays put. The three methods keep their names, parameters and bool return type, so existing calls such as RunClashCheck() and the options call with a minimum distance of 10 compile and behave as before. The new members are private and static, and no field is introduced, so the class gains no instance state. Exceptions raised by the host call still pass straight through, since I add no handling around it.

Tests should pin down the mapping at this boundary. With a stand-in for the host, starting should pass true and stopping should pass false to the same export. The options call deserves a case where the flags differ from one another, so that a swapped pair shows up, and every method should return false for 0 and for a negative result, and true for 1.

@@ -51,22 +51,49 @@
         /// <summary>Runs the clash check for the selected objects.</summary>
         public bool RunClashCheck()
         {
-            return DelegateProxy.Delegate.ExportRunOrStopClashCheck(true) > 0;
+            return SwitchClashCheck(true);
         }
 
         /// <summary>Stops a running clash check.</summary>
         public bool StopClashCheck()
         {
-            return DelegateProxy.Delegate.ExportRunOrStopClashCheck(false) > 0;
+            return SwitchClashCheck(false);
         }
 
         /// <summary>Runs the clash check with the given options.</summary>
         public bool RunClashCheckWithOptions(bool betweenReferenceModels, bool betweenReferenceModelsAndComponents,
             bool objectsInsideReferenceModels, double minDistance, bool betweenParts)
         {
-            return DelegateProxy.Delegate.ExportRunClashCheckWithOptions(
-                Convert.ToInt32(betweenReferenceModels), Convert.ToInt32(betweenReferenceModelsAndComponents),
-                Convert.ToInt32(objectsInsideReferenceModels), minDistance, Convert.ToInt32(betweenParts)) > 0;
+            return IsSuccess(DelegateProxy.Delegate.ExportRunClashCheckWithOptions(
+                ToHostFlag(betweenReferenceModels),
+                ToHostFlag(betweenReferenceModelsAndComponents),
+                ToHostFlag(objectsInsideReferenceModels),
+                minDistance,
+                ToHostFlag(betweenParts)));
+        }
+
+        /// <summary>
+        /// Starts or stops the clash check; the host has one call for both.
+        /// </summary>
+        private static bool SwitchClashCheck(bool run)
+        {
+            return IsSuccess(DelegateProxy.Delegate.ExportRunOrStopClashCheck(run));
+        }
+
+        /// <summary>
+        /// Tells whether the host accepted a request: only results above zero mean success.
+        /// </summary>
+        private static bool IsSuccess(int hostResult)
+        {
+            return hostResult > 0;
+        }
+
+        /// <summary>
+        /// Gives an option in the form the host takes it: 1 for on, 0 for off.
+        /// </summary>
+        private static int ToHostFlag(bool option)
+        {
+            return option ? 1 : 0;
         }
     }
 }
